Unusable input to the buckling constants fails poorly. A stress with no buckling curve is rejected without saying which stress it was, and a shape with a zero or undefined strength or modulus gets a made-up Ct. Both should fail with an error that shows the offending values, so bad shape data is found at its source.

Two kinds of bad input are handled badly here. When the stress has no B formula, the default branch throws an ArgumentOutOfRangeException that carries only the parameter name, so the reader learns that "type" is wrong but not which stress was passed. The search for Ct is worse, because it does not fail at all. With B = 0 and D = 0, which a shape with no compressive strength set probably produces, B / D is 0 / 0 and the line's zero becomes NaN. Comparisons with NaN are false, so the stepping loop stops at once with high still at 1. The halving described in the summary then has only the bracket from 0 to 1 to work in, and out comes a slenderness that looks like a real one.

I want the search to refuse such constants before it divides them. The condition is written as a negated "all above zero" and not as three "at or below zero" tests, because NaN would slip through the latter. Checking the inputs also beats checking the computed zero for NaN: a zero modulus can leave a zero quotient instead, and B, D and E are the values worth reporting. An ArgumentException fits, since the data passed in is at fault. I leave out a parameter name, because B and D are local to this private search and would mean little to whoever supplied the shape; the message points to Fcy and E instead.

For B = 0, D = 0 and E = 10100, the present lines go on to a number between 0 and 1, while the new ones throw and state those three values. For B = 40, D = 2 and E = 10100, the check passes and the line's zero is 400, as it is now. For the unsupported stress the exception type and parameter name stay the same, so any handler that catches it still works; the message gains the actual value and the kinds of stress that do have a curve.

The visible difference for callers is that a shape with unusable constants now stops the calculation of Ct where it used to continue. That is intended, but any screen that evaluates half-filled shapes should be checked for it. Tests should pin the exception for zero and for NaN constants, the reported stress in the other exception, and an unchanged Ct for an ordinary alloy.

@@ -35,7 +35,9 @@
                 case MemberAndStressType.ShearFlat:
                     return a.Fsy * (1 + Cbrt(a.Fsy) / (aged ? 9.3 : 6.2));
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type));
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "This stress has no buckling curve. Only beam-column flange, flat and curved " +
+                        "compression stresses and flat shear have one.");
             }
         }
 
@@ -83,9 +85,21 @@
         /// 1 and then halved to 0.001. Past the line's zero there is no meeting and its zero is
         /// returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// B, D or E is zero, negative or not a number, so that there are no curves to meet.
+        /// </exception>
         static double CurvedIntersection(double B, double D, double E)
         {
             Func<double, double> gap = lambda => ADM2015Eqns.CurvedInelastic(B, D, lambda) - ADM2015Eqns.CurvedElastic(lambda, E);
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(B > 0 && D > 0 && E > 0))
+            {
+                throw new ArgumentException(
+                    $"Ct needs B, D and E above zero, but B = {B}, D = {D} and E = {E}. " +
+                    "Check the shape's Fcy and E.");
+            }
+
             double end = Pow(B / D, 2);
             double high = 1;
             while (gap(high) < 0 && high < end)
